The FTP test's rejection cases prove too little. The invalid-type call and the missing-password call both aim at b.txt, which the test has just deleted. A rejected call that still uploads, overwrites or deletes something on the server would go unnoticed. The rename case also never checks that the file keeps its bytes. The test should show that rejected calls leave server and local files untouched, and that a rename keeps the content.

Ftp911 drives action 1.04911 through its types in order: upload, download, rename, make folder, remove folder, delete. It then checks two rejections, Typ7 and a Typ0 call without Pass. Both rejections point at url + "b.txt". The Typ3 call just before them deletes that file, and the test asserts it is gone. So when the rejections run, the server has nothing under that name. They also pass no Fna1, so nothing could be uploaded. The only facts they pin down are the return code 0 and the first error line. If the program opened a connection and started a transfer, a delete or an overwrite before it noticed the bad type or the missing password, the test would still pass. The rename check has a smaller gap of the same kind. It asserts that ftp/b.txt exists and ftp/a.txt does not, but not that b.txt still holds what was uploaded.

I want the rejections to run against a file that really exists, with a local file offered as Fna1, so that any side effect shows. The served folder is a local directory, so I can put ftp/c.txt there with File.WriteAllText and no extra FTP step. I keep its bytes and compare them after each rejected call. I considered re-uploading b.txt with Typ0 instead. That would make the failure checks depend on the upload path working, and writing the file directly keeps them independent.

The cases stay the same as today, with the same expected messages, "Tipo de FTP inválido." and "A senha não foi informada.". They only get a live target and a Fna1. I add two rejections of the same missing-password kind that would have a visible effect if they slipped through. One is Typ3 without Pass, after which c.txt must still exist. The other is Typ1 without Pass into a local nada.txt, after which that file must not exist. I assume the password check applies to every type, as it does for Typ0 now. That is probably so, since the message does not name a type. For the rename, I compare ftp/b.txt with local.txt byte for byte. The uploaded content ends in CR LF, so an ASCII-mode rename or a re-transfer would change it.

Here is one example. Today, the Typ7 call on url + "b.txt" with no Fna1 returns 0 and writes the expected message. It would do exactly the same if the program deleted b.txt before rejecting the type, because b.txt is already gone. With the new lines, c.txt holds "original do servidor" and Typ7 is given Fna1 pointing at local.txt. If that call wrongly uploaded, c.txt would become "dados do arquivo\r\n" and the byte comparison would fail. Likewise, Typ3 without Pass on c.txt must leave File.Exists true. Under a correct implementation it does, and nothing else in the flow is affected.

No existing check is dropped or loosened. The return codes and messages asserted for the rejected calls stay as they are, and the success path before them is unchanged.

@@ -63,6 +63,8 @@
    // Typ2 renames to the bare name in Fna1; 11 and 13 make and remove a folder, 3 deletes a file.
    Assert.Equal(1, r.Go("1.04911", url + "a.txt", "Usuusu", "Passsenha", "Fna1b.txt", "Typ2"));
    Assert.True(File.Exists(r.P("ftp/b.txt")) && !File.Exists(r.P("ftp/a.txt")));
+   // The rename keeps the bytes uploaded, CR LF included.
+   Assert.Equal(File.ReadAllBytes(r.P("local.txt")), File.ReadAllBytes(r.P("ftp/b.txt")));
    Assert.Equal(1, r.Go("1.04911", url + "pasta", "Usuusu", "Passsenha", "Typ11"));
    Assert.True(Directory.Exists(r.P("ftp/pasta")));
    Assert.Equal(1, r.Go("1.04911", url + "pasta", "Usuusu", "Passsenha", "Typ13"));
@@ -70,11 +72,25 @@
    Assert.Equal(1, r.Go("1.04911", url + "b.txt", "Usuusu", "Passsenha", "Typ3"));
    Assert.False(File.Exists(r.P("ftp/b.txt")));
 
-   Assert.Equal(0, r.Go("1.04911", url + "b.txt", "Usuusu", "Passsenha", "Typ7"));
+   // The rejected calls below aim at a file that exists on the server, so that
+   // any transfer or delete they start by mistake would show.
+   File.WriteAllText(r.P("ftp/c.txt"), "original do servidor");
+   byte[] antes = File.ReadAllBytes(r.P("ftp/c.txt"));
+   Assert.Equal(0, r.Go("1.04911", url + "c.txt", "Usuusu", "Passsenha", "Fna1" + r.P("local.txt"), "Typ7"));
    Assert.Equal("Tipo de FTP inválido.", r.E(1));
-   // Leaving out Pass fails with its own message.
-   Assert.Equal(0, r.Go("1.04911", url + "b.txt", "Usuusu", "Typ0"));
+   Assert.Equal(antes, File.ReadAllBytes(r.P("ftp/c.txt")));
+   // Leaving out Pass fails with its own message, before anything is sent.
+   Assert.Equal(0, r.Go("1.04911", url + "c.txt", "Usuusu", "Fna1" + r.P("local.txt"), "Typ0"));
    Assert.Equal("A senha não foi informada.", r.E(1));
+   Assert.Equal(antes, File.ReadAllBytes(r.P("ftp/c.txt")));
+   // Nor does a delete without Pass remove the file.
+   Assert.Equal(0, r.Go("1.04911", url + "c.txt", "Usuusu", "Typ3"));
+   Assert.Equal("A senha não foi informada.", r.E(1));
+   Assert.True(File.Exists(r.P("ftp/c.txt")));
+   // Nor does a download without Pass leave a local file behind.
+   Assert.Equal(0, r.Go("1.04911", url + "c.txt", "Usuusu", "Fna1" + r.P("nada.txt"), "Typ1"));
+   Assert.Equal("A senha não foi informada.", r.E(1));
+   Assert.False(File.Exists(r.P("nada.txt")));
   }
  }
 }
